Applying quantities at an address depends on reading a range out of each item's label, such as "(2-5)" or "(1-?)". If a label is empty, missing or lacks the hyphen, the whole apply stops with an unhandled exception. A bound that is not a whole number, or a lower bound above the upper bound, is not flagged as a bad label at all. Both the garbage item check and the quantity item check should treat such a label as invalid data. They should report which label is wrong, keep the item's stored quantity, and go on checking the remaining items.

Both SetQtyAtAddressToAddressTemplateGarbageItems and SetQtyAtAddressToAddressTemplateQuantityItems read a label control for each item and turn its text into a range. They do this the same way: drop the first and last character with Substring(1, Length - 2), split the rest on '-', change a "?" in the second slot to "9999", and then compare the entered quantity against Converter.CastToInt of element 0 and element 1. The code assumes the label always has the well-formed "(low-high)" shape.

That assumption fails in several cases. If the label text is empty, or one character long, Substring is called with a negative length and throws ArgumentOutOfRangeException. If the label has its parentheses but no hyphen, for example "(5)", Split returns one element. The very next line reads l_strarrResult[1] and throws IndexOutOfRangeException. Neither method catches anything, so the exception escapes the applet in the middle of the apply path. The callers pass bContinueApply by reference and expect a clean valid/invalid answer plus a Result. In these cases they get neither.

There are quieter failures too. A label such as "(a-5)" or "(2-)" does not throw. It reaches Converter.CastToInt with text that is not a number, and whatever that conversion gives is then used as a bound. A label such as "(5-2)" parses cleanly but no entry can satisfy it, so every value the user types is rejected with a message about a range that cannot be met. Both are configuration mistakes, not user mistakes, and neither is reported as one.

I want one place that decides whether a label describes a usable range, and I want both methods to use it. The parsing is already duplicated word for word, apart from the control name prefix, so fixing it twice inline invites the two copies to drift. I will add a private helper, ParseQtyAtAddressRange. It takes the label text and the label's control name. It hands back the two bound strings, with "?" already turned into "9999" as before, the two bounds as integers, and a flag saying whether the range is usable. It returns a Result like every other private method here, and that Result carries an error when the label is malformed.

The helper treats a label as usable only in one case. The text must be non-null and longer than two characters. After the outer characters are dropped, the split must give exactly two parts. Both parts must parse as whole numbers with int.TryParse, after the "?" substitution. The lower bound must not exceed the upper bound. Anything else produces an error Result built the same way as the file's other failures: ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, and a text that names the label control and quotes the label text, so a maintainer can find the bad configuration.

I considered keeping Converter.CastToInt for the bounds and only guarding the lengths. That would stop the crashes, but non-numeric bounds would still pass silently, because I cannot tell from a converted value whether the text was a number. int.TryParse is in the standard library and states plainly whether the text was an integer. For the labels these methods are built for, plain digits with an optional open "?" upper bound, it gives the same numbers. The comparison now uses the parsed integers directly instead of converting the strings a second time.

Requiring exactly two parts is a small tightening. A label such as "(1-2-3)" used to silently take 1 and 2. A label with a negative lower bound such as "(-1-5)" used to split into an empty first part and read "1" as its upper bound. Both were misreadings, not intended behaviour, and a label with extra hyphens is ambiguous. Flagging it seems right. Well-formed labels behave exactly as today.

In the callers, a malformed label sets p_bValidData to false, adds the helper's error to l_result, and continues to the next item. I chose not to assign any quantity, because there is no range to validate against, so the item keeps its previous QuantityAtAddress. That mirrors what already happens to an out-of-range entry. I also chose not to stop the loop, so the other items are still checked and still get their own out-of-range messages. I do not call DisplayMessage for a bad label. The only message id used for ranges here is m_VALUEOUTOFRANGE, and quoting a nonsensical range back to the user would be misleading. The error Result is the honest channel.

Two comments in the loops say the validity flag is only ever cleared in the out-of-range branch. That is no longer true, so I am rewording both to say the flag is cleared for an out-of-range entry and also for an unusable label. The comment that described the Substring/Split mechanics inline moves into the helper's summary. The "?" to 9999 note stays beside each loop in short form. I am also adding a sentence to the summary of SetQtyAtAddressToAddressTemplateQuantityItems so the malformed-label behaviour is documented where someone reading that method would look.

The message branches after the comparison still read l_strarrResult[0] and l_strarrResult[1], and still test for "9999" to show "?". The helper returns the bound strings after the same substitution the old code made, so those messages come out exactly as before. That includes an upper bound written literally as 9999 still being shown as "?".

Take a garbage item whose label reads "(2-5)" and whose entry is 3. Today, 3 >= 2 and 3 <= 5, so QuantityAtAddress becomes 3. With the helper, the bounds parse to 2 and 5, the label is usable, and the result is the same 3. An entry of 6 still clears the flag and shows the range as "2 and 5". A label of "(1-?)" still becomes 1 and 9999, and a failing entry still shows "1 and ?".

Now take a quantity item whose label is empty. Today, Substring(1, -2) throws and the apply aborts. With the helper, the length check fails, the flag comes back false, p_bValidData becomes false, and l_result carries an error naming the lblQtyItemRange control for that key. The item's QuantityAtAddress is untouched and the next item is checked normally. A label of "(5)" takes the same path instead of throwing on index 1. A label of "(5-2)" is also reported as malformed, where today every entry would be rejected.

Tests should pin down the crash cases first: an empty label and a label of "(5)". Each should leave the valid flag false and produce an error result instead of throwing. Further cases should cover "(a-5)", "(5-2)" and "(1-2-3)" as malformed. Well-formed labels should give exactly the old results, including "(1-?)" with entries 1 and 9999 passing and 0 failing with the "1 and ?" message. Another test should check that, when one item's label is malformed and another item's entry is out of range, both problems are still reported in one pass.

@@ -224,6 +224,55 @@
         }
 
         /// <summary>
+        /// Reads the range shown in a garbage or quantity item label, such as "(2-5)" or "(1-?)". The first and
+        /// last characters are dropped and the rest is split on '-'. An open upper bound "?" is returned as 9999.
+        /// The range is usable only when exactly two whole numbers remain and the lower one is not above the
+        /// upper one. A missing, too short or otherwise malformed label leaves p_bIsValidRange false and adds
+        /// an error naming the label control.
+        /// </summary>
+        /// <param name="p_strRange">string</param>
+        /// <param name="p_strLabelControlName">string</param>
+        /// <param name="p_strarrBounds">out string[]</param>
+        /// <param name="p_iLowerBound">out int</param>
+        /// <param name="p_iUpperBound">out int</param>
+        /// <param name="p_bIsValidRange">out bool</param>
+        /// <returns>Result</returns>
+        private Result ParseQtyAtAddressRange(string p_strRange, string p_strLabelControlName, out string[] p_strarrBounds, out int p_iLowerBound, out int p_iUpperBound, out bool p_bIsValidRange)
+        {
+            Result l_result = Result.Success;
+            p_strarrBounds = null;
+            p_iLowerBound = NullDefault.IntDefault;
+            p_iUpperBound = NullDefault.IntDefault;
+            p_bIsValidRange = false;
+            // At least one character has to remain once the outer characters are dropped.
+            if (p_strRange != null && p_strRange.Length > 2)
+            {
+                string[] l_strarrResult = p_strRange.Substring(1, p_strRange.Length - 2).Split('-');
+                if (l_strarrResult.Length == 2)
+                {
+                    if (l_strarrResult[1] == "?")
+                    {
+                        l_strarrResult[1] = "9999";
+                    }
+                    int l_iLowerBound;
+                    int l_iUpperBound;
+                    if (int.TryParse(l_strarrResult[0], out l_iLowerBound) && int.TryParse(l_strarrResult[1], out l_iUpperBound) && l_iLowerBound <= l_iUpperBound)
+                    {
+                        p_strarrBounds = l_strarrResult;
+                        p_iLowerBound = l_iLowerBound;
+                        p_iUpperBound = l_iUpperBound;
+                        p_bIsValidRange = true;
+                    }
+                }
+            }
+            if (!p_bIsValidRange)
+            {
+                l_result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, "Malformed range label '" + Converter.CastToString(p_strRange) + "' in " + p_strLabelControlName + " in ParseQtyAtAddressRange().");
+            }
+            return l_result;
+        }
+
+        /// <summary>
         /// This method is for setting the QtyAtAddress values of the passed AddressTemplateGarbageField's 
         /// children AddressTemplateGarbageItems into these values.
         /// </summary>
@@ -247,19 +296,24 @@
                     foreach (IAddressTemplateGarbageItem l_objAddressTemplateGarbageItem in l_objAddressTemplateGarbageField.AddressTemplateGarbageItems)
                     {
                         string l_strRange = Converter.CastToString(GetControlValueContaining("lblGarbageItemField" + l_objAddressTemplateGarbageItem.GarbageItem.GarbageItemKey));
-                        // The label text loses its first and last character and splits on '-', so
-                        // a label such as "(2-5)" gives ["2", "5"]. The lower bound is element 0
-                        // and the upper bound is element 1.
-                        string[] l_strarrResult = l_strRange.Substring(1, l_strRange.Length - 2).Split('-');
-                        // An open upper bound "?" becomes 9999, so "(1-?)" accepts any whole
-                        // number from 1 to 9999.
-                        if (l_strarrResult[1] == "?")
-                        {
-                            l_strarrResult[1] = "9999";
+                        // A label such as "(2-5)" gives the bounds 2 and 5. An open upper bound
+                        // "?" becomes 9999, so "(1-?)" accepts any whole number from 1 to 9999.
+                        string[] l_strarrResult;
+                        int l_iLowerBound;
+                        int l_iUpperBound;
+                        bool l_bIsValidRange;
+                        l_result += ParseQtyAtAddressRange(l_strRange, "lblGarbageItemField" + l_objAddressTemplateGarbageItem.GarbageItem.GarbageItemKey, out l_strarrResult, out l_iLowerBound, out l_iUpperBound, out l_bIsValidRange);
+                        if (!l_bIsValidRange)
+                        {
+                            // A malformed label cannot be checked against, so the item keeps its
+                            // previous QuantityAtAddress, the data counts as invalid and the loop
+                            // moves on to the next item.
+                            p_bValidData = false;
+                            continue;
                         }
                         // Both bounds are inclusive. With "(2-5)", entries 2 through 5 pass, and 1
                         // or 6 fails.
-                        if ((Converter.CastToInt(GetControlValueContaining("ebGarbageItemQtyAtAddress" + l_objAddressTemplateGarbageItem.GarbageItem.GarbageItemKey)) >= Converter.CastToInt(l_strarrResult[0])) && ((Converter.CastToInt(GetControlValueContaining("ebGarbageItemQtyAtAddress" + l_objAddressTemplateGarbageItem.GarbageItem.GarbageItemKey)) <= Converter.CastToInt(l_strarrResult[1]))))
+                        if ((Converter.CastToInt(GetControlValueContaining("ebGarbageItemQtyAtAddress" + l_objAddressTemplateGarbageItem.GarbageItem.GarbageItemKey)) >= l_iLowerBound) && (Converter.CastToInt(GetControlValueContaining("ebGarbageItemQtyAtAddress" + l_objAddressTemplateGarbageItem.GarbageItem.GarbageItemKey)) <= l_iUpperBound))
                         {
                             // The null test runs only after the range test, so a missing value
                             // reaches the default branch only when its converted value has already
@@ -275,10 +329,10 @@
                         }
                         else
                         {
-                            // This flag is only ever cleared here, never set to true, so the
-                            // caller must start it as true. A failing item keeps its previous
-                            // QuantityAtAddress, and the loop goes on so that every failing item
-                            // gets its own message.
+                            // This flag is only ever cleared, here or for a malformed label, never
+                            // set to true, so the caller must start it as true. A failing item
+                            // keeps its previous QuantityAtAddress, and the loop goes on so that
+                            // every failing item gets its own message.
                             p_bValidData = false;
                             // Any upper bound of 9999 is shown as "?", whether it came from "?" or
                             // was written as 9999 in the label.
@@ -299,7 +353,8 @@
 
         /// <summary>
         /// This method is for setting the QtyAtAddress values of the passed AddressTemplateQtyItem's children 
-        /// AddressTemplateQtyItems into these values.
+        /// AddressTemplateQtyItems into these values. An item whose range label is malformed keeps its value,
+        /// clears p_bValidData and adds an error to the result.
         /// </summary>
         /// <param name="p_objAddressTemplateService">AddressTemplateService</param>
         /// <param name="p_bValidData">ref bool</param>
@@ -315,14 +370,21 @@
                     foreach (IAddressTemplateQtyItem l_objAddressTemplateQtyItem in l_objAddressTemplateQtyField.AddressTemplateQtyItems)
                     {
                         string l_strRange = Converter.CastToString(GetControlValueContaining("lblQtyItemRange" + l_objAddressTemplateQtyItem.QuantityItem.QuantityItemKey));
-                        // Same parsing as the garbage items: the outer characters are dropped and
-                        // the rest is split on '-'. For example, "(0-?)" becomes ["0", "9999"].
-                        string[] l_strarrResult = l_strRange.Substring(1, l_strRange.Length - 2).Split('-');
-                        if (l_strarrResult[1] == "?")
-                        {
-                            l_strarrResult[1] = "9999";
-                        }
-                        if ((Converter.CastToInt(GetControlValueContaining("ebQtyItemAtAddress" + l_objAddressTemplateQtyItem.QuantityItem.QuantityItemKey)) >= Converter.CastToInt(l_strarrResult[0])) && ((Converter.CastToInt(GetControlValueContaining("ebQtyItemAtAddress" + l_objAddressTemplateQtyItem.QuantityItem.QuantityItemKey)) <= Converter.CastToInt(l_strarrResult[1]))))
+                        // Same parsing as the garbage items. For example, "(0-?)" gives the
+                        // bounds 0 and 9999.
+                        string[] l_strarrResult;
+                        int l_iLowerBound;
+                        int l_iUpperBound;
+                        bool l_bIsValidRange;
+                        l_result += ParseQtyAtAddressRange(l_strRange, "lblQtyItemRange" + l_objAddressTemplateQtyItem.QuantityItem.QuantityItemKey, out l_strarrResult, out l_iLowerBound, out l_iUpperBound, out l_bIsValidRange);
+                        if (!l_bIsValidRange)
+                        {
+                            // A malformed label leaves the item's QuantityAtAddress as it was and
+                            // marks the data invalid, and the remaining items are still checked.
+                            p_bValidData = false;
+                            continue;
+                        }
+                        if ((Converter.CastToInt(GetControlValueContaining("ebQtyItemAtAddress" + l_objAddressTemplateQtyItem.QuantityItem.QuantityItemKey)) >= l_iLowerBound) && (Converter.CastToInt(GetControlValueContaining("ebQtyItemAtAddress" + l_objAddressTemplateQtyItem.QuantityItem.QuantityItemKey)) <= l_iUpperBound))
                         {
                             if (GetControlValueContaining("ebQtyItemAtAddress" + l_objAddressTemplateQtyItem.QuantityItem.QuantityItemKey) != null)
                             {
@@ -335,8 +397,9 @@
                         }
                         else
                         {
-                            // This flag is only ever cleared here. Out-of-range items keep their
-                            // earlier QuantityAtAddress, and every failing item is reported.
+                            // This flag is only ever cleared, here or for a malformed label.
+                            // Out-of-range items keep their earlier QuantityAtAddress, and every
+                            // failing item is reported.
                             p_bValidData = false;
                             if (l_strarrResult[1] == "9999")
                             {
